A dialogue id can appear in more than one group of t_dialogue, yet only its first row can be reached by id. Someone who takes a later group's id list and resolves those ids gets the first group's text, head and name, and that group's own row is out of reach.

Let callers get a group's own rows in file order, and look up one dialogue within a given group. An unknown group, an id outside the group, or a call before loading should give null. The existing lookups must keep returning what they return today.

The loader keeps two maps. One goes from dialogue id to a row, the other from group id to an ordered list of ids. The comment in the load loop says what happens when an id turns up again under another group: the id still goes into that group's list, while m_Dialogues keeps the first row. So the id list for the later group is right, but the row that belongs to it is dropped after the loop has parsed it.

Take two rows, both with id 5: one in group 1 with content "Hello", one in group 2 with content "Goodbye". Today GetDialogGroup(2) gives a list holding 5, and GetDialogData(5) gives the row that says "Hello". Nothing in that path can yield "Goodbye". With the new lines, GetDialogGroupData(2) gives one row whose m_UIContent is "Goodbye", and GetDialogData(5, 2) gives the same row. GetDialogData(5) still answers "Hello", and GetDialogData(5, 1) does too.

The cause is that an id alone is not a sufficient key once groups share ids, and the group map stores only ids. I could make m_Dialogues keep the last row instead, but that only moves the loss to the earlier group and changes what current callers get. I could also turn the group map into a map of rows, but GetDialogGroup hands out the List<int> straight from m_Groups, so its type has to stay. A third map, m_GroupRows, leaves both existing results alone. It holds references to the DialogueData objects the loop already has, so no row is parsed twice.

Two ways in seem right. A caller that shows a whole group wants the rows in order, which is GetDialogGroupData. A caller that already walks ids wants to resolve one of them with its group in hand; the dialogue UI resolves an item through GetDialogData and then reads m_UIHead, m_UIName, m_UIContent and m_IsChoose from the result. For that I add an overload taking the id and the group id. It scans the group's list, which is fine because a dialogue group is probably short, and a nested dictionary would lose the plain file order that the first method needs.

The row list has to stay in step with the id list. I therefore fill it in the same two branches that fill m_Groups: the one that creates a group, and the one that appends an id the group does not have yet. A second row with the same id in the same group reaches neither, so the first row of that pair is kept, exactly as the id list keeps a single entry. For any group, position n in the id list and position n in the row list then refer to the same dialogue.

For missing data I follow null. GetDialogGroupData returns null before loading, when m_GroupRows is unset, and for a group it does not know. The overload goes through it and so inherits both cases, and it also returns null when the group exists but lacks the id. I deliberately do not fall back to the first row there: that would quietly bring back the wrong text, which is the very thing this lookup is meant to avoid. The dialogue UI reads m_UIHead right after its lookup, so if it moves to the overload it should pass an id taken from that same group.

Both arguments of the overload are int, so swapping them compiles. I put the id first to match the existing GetDialogData and name the second groupId. The header comment speaks of both maps and describes only the id route, so it needs to cover the group rows and the shared id case as well.

A test should load the two rows above and pin all four lookups, then add a group with several rows and check that its rows come back in file order. It should also repeat an id inside one group and expect a single row, the first, and check null for an unknown group, for an id from another group, and for both new calls before loading.

@@ -1,8 +1,9 @@
 /*
  * Loads t_dialogue rows into a lookup by dialogue id and a grouping of dialogue ids by group id.
- * The load callback builds both maps in one pass and skips empty rows. GetDialogData reads the id
+ * The load callback builds all maps in one pass and skips empty rows. GetDialogData reads the id
  * map, and GetDialogGroup returns the ordered id list for a group, whose ids can then be resolved
- * through GetDialogData.
+ * through GetDialogData. An id used by several groups resolves there to its first row only;
+ * GetDialogGroupData and the GetDialogData overload with a group id return the group's own rows.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,8 @@
     {
         Dictionary<int, DialogueData> m_Dialogues;
         Dictionary<int, List<int>> m_Groups;
+        // Rows of each group, in the same order as the ids in m_Groups.
+        Dictionary<int, List<DialogueData>> m_GroupRows;
 
         public DialogueDataManager()
         {
@@ -77,10 +80,40 @@
             return m_Groups[id];
         }
 
+        /// <summary>
+        /// Returns the group's own rows in file order, even for ids that other groups use too.
+        /// </summary>
+        public List<DialogueData> GetDialogGroupData(int groupId)
+        {
+            // Returns null both before loading and for an unknown group.
+            if (null == m_GroupRows) return null;
+            if (!m_GroupRows.ContainsKey(groupId))
+                return null;
+            return m_GroupRows[groupId];
+        }
+
+        /// <summary>
+        /// Returns the row that the given group holds for a dialogue id, or null if the group does
+        /// not contain it. There is no fallback to a row of another group.
+        /// </summary>
+        public DialogueData GetDialogData(int id, int groupId)
+        {
+            List<DialogueData> rows = GetDialogGroupData(groupId);
+            if (null == rows) return null;
+
+            foreach (DialogueData dialogueData in rows)
+            {
+                if (dialogueData.m_Id == id)
+                    return dialogueData;
+            }
+            return null;
+        }
+
         void CallbackForLoadCsv_t_dialogue(List<Dictionary<string, string>> DialogueDataDB)
         {
             m_Dialogues = new Dictionary<int, DialogueData>();
             m_Groups = new Dictionary<int, List<int>>();
+            m_GroupRows = new Dictionary<int, List<DialogueData>>();
 
             try
             {
@@ -100,17 +133,22 @@
 
                     // Group lists keep file order. A dialogue id already stored from another group
                     // is still added to this group's list, while m_Dialogues keeps the first row
-                    // for that id.
+                    // for that id. m_GroupRows keeps the row of this group itself.
                     if (!m_Groups.ContainsKey(dialogueData.m_GroupId))
                     {
                         List<int> list = new List<int>();
                         list.Add(dialogueData.m_Id);
 
+                        List<DialogueData> rows = new List<DialogueData>();
+                        rows.Add(dialogueData);
+
                         m_Groups.Add(dialogueData.m_GroupId, list);
+                        m_GroupRows.Add(dialogueData.m_GroupId, rows);
                     }
                     else if (!m_Groups[dialogueData.m_GroupId].Contains(dialogueData.m_Id))
                     {
                         m_Groups[dialogueData.m_GroupId].Add(dialogueData.m_Id);
+                        m_GroupRows[dialogueData.m_GroupId].Add(dialogueData);
                     }
                     else
                     {
